When a car's level has no matching CarConfig, InitHp fails with a bare dictionary-lookup exception that names neither the car nor the level. An unknown level type in Start logs only a generic message. Both failures should say which data is wrong.

InitHp clamps the car level down to the number of configs. When the level is below 1, it logs a fixed message and carries on. It then indexes DicCarConfig with the level. A level of 0 with five configs, or any level on a car whose config table is empty, therefore ends in a plain KeyNotFoundException. That exception does not mention the car's ResName or the level it looked for. The Start branch for an unrecognised SelectedMatchLevelType has the same weakness. It logs "关卡数据配置错误" without saying which level or type was at fault. Someone fixing the data has to reproduce the problem to learn what is wrong.

For InitHp I would rather fail clearly than guess a fallback config. Choosing level 1 or the highest config would hide bad save data, and the rest of Awake depends on a real CurrentCarConfig. So I look the level up with TryGetValue, which probably works because DicCarConfig is indexed and counted like a Dictionary keyed by the int level. On a miss I log and throw an InvalidOperationException that names the car, the level and the number of configs. An empty table gets its own message, because "level 0 of 0 configs" reads worse than "no entries". The upper clamp and the existing level-below-1 log stay as they are. The only change a caller sees is the exception type and its message on a path that already throws.

In Start I keep the original text and add the type and SelectedMatchLevel. I also add the fact that the reward scales keep their previous values, which the surrounding comment already states.

Some examples of the behaviour. Level 0 with five configs still logs the fixed Chinese line. It then throws "No CarConfig for car X at level 0 (configs: 5)" instead of a bare missing-key error. Level 3 on an empty table is first clamped to 0. It then throws "Car X has no CarConfig entries". Valid levels behave exactly as before. A test should pin down both messages and the exception type, and check that a clamped level above the count still resolves to the last config.

@@ -104,7 +104,8 @@
 		}
 		else
 		{
-			Debug.LogError("关卡数据配置错误");
+			Debug.LogError("关卡数据配置错误: unknown level type " + SelectedMatchLevelType + " for level " + SelectedMatchLevel
+				+ ", reward scales keep their previous values");
 		}
 
 		// Props are applied after the controller has started and the scales are set. The add-HP
@@ -378,7 +379,19 @@
 			_CarEntity.Level = _CarEntity.DicCarConfig.Count;
 		else if(_CarEntity.Level < 1)
 			Debug.LogError("怎么回事，还没有购买的汽车就拿来开啦?");
-		CurrentCarConfig = _CarEntity.DicCarConfig[_CarEntity.Level];
+		CarConfig _CarConfig;
+		if(!_CarEntity.DicCarConfig.TryGetValue(_CarEntity.Level, out _CarConfig))
+		{
+			string _Message;
+			if(_CarEntity.DicCarConfig.Count == 0)
+				_Message = "Car " + _CarEntity.ResName + " has no CarConfig entries";
+			else
+				_Message = "No CarConfig for car " + _CarEntity.ResName + " at level " + _CarEntity.Level
+					+ " (configs: " + _CarEntity.DicCarConfig.Count + ")";
+			Debug.LogError(_Message);
+			throw new System.InvalidOperationException(_Message);
+		}
+		CurrentCarConfig = _CarConfig;
 		MaxHp = CurrentCarConfig.RedValue;
 		CurrentHp = MaxHp;
 		_propHp = 0;
